When a share link request fails, the sentence shown often doesn't fit what the user was doing. A refused revoke only says "The relay refused that.", a rejected revoke or list advises checking choices the user never made, and a failed create can claim that "that link" no longer exists. Worst, when the answer to a create can't be read, the user is told to try again, which can leave two links. Failure sentences should name the action that failed, give only advice that fits it, and warn that an unconfirmed new link may already exist. Sentences that already fit should stay as they are.

All four requests end in the same `Sentence(string error)`, which sees only the error code. It doesn't know whether the user was creating a link, listing links, changing one or revoking one. Its texts therefore either stay vague, as in "The relay refused that.", or quietly assume one particular kind of request.

The assumptions are where it goes wrong. The `bad_request` text says "Check the choices and try again.", which suits creating a link with a duration and permissions. Revoking sends only an `id`, and `link-list` is sent with no payload at all, so in those cases there is nothing to check. In the same way, `not_found` and `expired` talk about "that link", which makes sense only when the request named an existing link. I can't tell from here whether the relay ever answers a create or a list with those codes, but the present switch would give a false sentence if it did.

The unreadable answer is the case with a real consequence. `LinkOf` returns `Sentence("")` when the answer carries no error and yet has no readable `link` object, and that sentence ends in "Try again." For a create, the relay has reported no error, so the link has quite possibly been made. Following the advice then probably produces a second link, while the first one stays around without the user knowing. For the other three requests the same advice is harmless: listing twice changes nothing, setting `permanent` to the same value twice should end in the same state, and a second revoke at worst reports that the link is gone.

So the missing input is the request itself, and I pass it along with the code. A small private record, `LinkRequest`, holds a verb phrase for the sentence and three facts: whether the request names an existing link, whether the user made choices for it, and whether it can safely be repeated. Four static instances describe the four requests, and `LinkOf` and `Sentence` each take one as their first parameter.

I considered an enum with a switch on the pair of action and code. That would need either many nearly identical arms or several helper switches that answer the same three questions. With the record, each request is described once, on one line, and the arms of `Sentence` read as conditions on those facts. I also considered leaving `Sentence` alone and putting a prefix such as "The link wasn't created." in front at each call. That would keep the wrong advice in place behind the prefix, and for an unreadable answer the prefix could itself be untrue.

The guards rely on how a C# switch expression falls through. When `"not_found" when request.NamesLink` doesn't hold, matching continues to the later arms and reaches the discard arm, so the code is still shown in brackets. `bad_request` gets a second arm without a guard, because dropping it into the bracketed form would lose the useful information that the relay rejected the request itself.

Take a revoke that the relay answers with `refused`. At present `RevokeShareLinkAsync` returns "The relay refused that." Afterwards it returns "The relay refused to revoke the link." If the code is `bad_request` instead, the present text is "The relay didn't accept that. Check the choices and try again.", and the new one is "The relay didn't accept the request to revoke the link. Try again." In both cases the method still returns before it reaches the code that ends sessions.

Now take a create whose answer has no error but also no `link` property. The present result is a null link with the sentence that ends in "Try again." The new result is still a null link, but the sentence says that the link may already exist and asks the user to look for it among this computer's links first. For an unknown code such as `quota`, a create goes from "The relay couldn't do that (quota). Try again." to "The relay couldn't create the link (quota). Try again." That one does keep its advice to retry, since the relay has said explicitly that the create failed.

Several texts must not move. `offline` reads the same for every request, because the connection is the problem whatever was asked. `not_found` and `expired` keep their wording for a lifetime change and a revoke, and `bad_request` keeps its wording for a create and a lifetime change. The unreadable-answer sentence also stays for everything except a create.

One limit remains on the new advice. `ListShareLinksAsync` drops entries it can't read, so a new link that is malformed on the relay's side might not appear in the list either. That is why the sentence says the link "may already exist" and doesn't promise that the list will settle the question. Retrying the create automatically, or listing the links behind the user's back to find the new one, would involve guessing which link is the new one, and I don't want that here.

For callers, the constructor and the public method signatures stay put, so the main window, which builds the service with the relay, the machine name, an announce callback and a host, needs no change. The request names and payloads are also the same, so the relay sees no difference. What callers do notice is the text. Any test that compares the old generic sentences exactly would need its expectation updated, and that still has to be checked.

Tests should pin the pairs of request and code where the answer now depends on both. The most important is a create answered without a `link`, which must not come back with plain advice to try again, next to a lifetime change with the same answer, which keeps the old sentence. After that I would cover `bad_request` for a create and for a revoke, `not_found` for a revoke and for a list, and `quota` for a create. One `offline` case per request would confirm that this text stays common to all of them.

@@ -1,8 +1,10 @@
 /*
  * Manages this computer's share links by sending link-create, link-list, link-permanent and
  * link-revoke requests through the relay client. Each answer becomes a ShareLinkInfo or a sentence
- * to show. Relay error codes, including the local offline answer, pass through Sentence, and an
- * answer missing the expected link data gets the not-understood sentence. When a session host is
+ * to show. Relay error codes, including the local offline answer, pass through Sentence together
+ * with the request they answer, so that the sentence fits what was asked. An answer missing the
+ * expected link data gets the sentence for an unreadable answer, which for a new link warns that
+ * the link may already exist. When a session host is
  * given, a revoke the relay accepts also ends the live sessions opened through that link.
  */
 using System.Text.Json;
@@ -19,6 +21,28 @@
 {
     public string ComputerName => computerName;
 
+    /// <summary>
+    /// What a failure sentence has to know about the request that failed.
+    /// </summary>
+    /// <param name="Goal">What was asked for, worded to follow "The relay couldn't".</param>
+    /// <param name="NamesLink">The request is about one existing link, which can be gone or expired.</param>
+    /// <param name="HasChoices">The user chose settings for it, so there is something to check.</param>
+    /// <param name="Repeatable">Sending it again does no harm if the relay already carried it out.</param>
+    sealed record LinkRequest(string Goal, bool NamesLink, bool HasChoices, bool Repeatable);
+
+    // Creating is the only one that can't simply be repeated: a second request makes a second link.
+    static readonly LinkRequest Creating =
+        new("create the link", NamesLink: false, HasChoices: true, Repeatable: false);
+
+    static readonly LinkRequest Listing =
+        new("list this computer's links", NamesLink: false, HasChoices: false, Repeatable: true);
+
+    static readonly LinkRequest ChangingLifetime =
+        new("change how long the link lasts", NamesLink: true, HasChoices: true, Repeatable: true);
+
+    static readonly LinkRequest Revoking =
+        new("revoke the link", NamesLink: true, HasChoices: false, Repeatable: true);
+
     public void AnnounceShareLinkResult(string message) => announce(message);
 
     public async Task<(ShareLinkInfo? link, string? error)> CreateShareLinkAsync(bool permanent, string duration, string codeMode, string? code, ShareLinkPermissions permissions)
@@ -32,7 +56,7 @@
             ["code"] = code,
             ["permissions"] = JsonSerializer.SerializeToNode(permissions.ToPayload()),
         });
-        return LinkOf(answer);
+        return LinkOf(Creating, answer);
     }
 
     public async Task<(IReadOnlyList<ShareLinkInfo>? links, string? error)> ListShareLinksAsync()
@@ -40,12 +64,12 @@
         var answer = await relay.RequestAsync("link-list");
         if (RelayClient.Error(answer) is { } error)
         {
-            return (null, Sentence(error));
+            return (null, Sentence(Listing, error));
         }
         if (!answer.TryGetProperty("links", out var links) || links.ValueKind != JsonValueKind.Array)
         {
             // A success answer without a links array counts as unreadable, not as an empty list.
-            return (null, Sentence(""));
+            return (null, Sentence(Listing, ""));
         }
         // Entries that ShareLinkInfo.From can't read are dropped silently, so the list can be
         // shorter than the relay's.
@@ -53,13 +77,13 @@
     }
 
     public async Task<(ShareLinkInfo? link, string? error)> SetShareLinkPermanentAsync(string id, bool permanent) =>
-        LinkOf(await relay.RequestAsync("link-permanent", new JsonObject { ["id"] = id, ["permanent"] = permanent }));
+        LinkOf(ChangingLifetime, await relay.RequestAsync("link-permanent", new JsonObject { ["id"] = id, ["permanent"] = permanent }));
 
     public async Task<string?> RevokeShareLinkAsync(string id)
     {
         if (RelayClient.Error(await relay.RequestAsync("link-revoke", new JsonObject { ["id"] = id })) is { } error)
         {
-            return Sentence(error);
+            return Sentence(Revoking, error);
         }
         // Sessions end only after the relay confirms the revoke; a failed revoke leaves them
         // running.
@@ -70,14 +94,14 @@
         return null;
     }
 
-    static (ShareLinkInfo? link, string? error) LinkOf(JsonElement answer)
+    static (ShareLinkInfo? link, string? error) LinkOf(LinkRequest request, JsonElement answer)
     {
         if (RelayClient.Error(answer) is { } error)
         {
-            return (null, Sentence(error));
+            return (null, Sentence(request, error));
         }
         // Success without a readable link object gets the same sentence as an unreadable answer.
-        return answer.TryGetProperty("link", out var json) && Link(json) is { } link ? (link, null) : (null, Sentence(""));
+        return answer.TryGetProperty("link", out var json) && Link(json) is { } link ? (link, null) : (null, Sentence(request, ""));
     }
 
     // The relay's own address for the link, or the public copy's when it gives none.
@@ -91,17 +115,21 @@
     }
 
     /// <summary>
-    /// The empty code stands for an answer that couldn't be read. Unknown codes are shown in
-    /// brackets: "quota" gives "The relay couldn't do that (quota). Try again."
+    /// The empty code stands for an answer that couldn't be read. A code that is unknown, or that
+    /// speaks of a link when the request named none, is shown in brackets: "quota" while creating
+    /// gives "The relay couldn't create the link (quota). Try again."
     /// </summary>
-    static string Sentence(string error) => error switch
+    static string Sentence(LinkRequest request, string error) => error switch
     {
         "offline" => "ZalnoNo can't reach its relay right now. Check the internet connection and try again.",
-        "not_found" => "That link no longer exists. It may have been revoked.",
-        "expired" => "That link has already expired.",
-        "bad_request" => "The relay didn't accept that. Check the choices and try again.",
-        "refused" => "The relay refused that.",
+        "not_found" when request.NamesLink => "That link no longer exists. It may have been revoked.",
+        "expired" when request.NamesLink => "That link has already expired.",
+        "bad_request" when request.HasChoices => "The relay didn't accept that. Check the choices and try again.",
+        "bad_request" => "The relay didn't accept the request to " + request.Goal + ". Try again.",
+        "refused" => "The relay refused to " + request.Goal + ".",
+        // The relay may have made the link all the same, so don't send the user straight to a second one.
+        "" when !request.Repeatable => "The relay's answer couldn't be read, so the link may already exist. Look for it among this computer's links before trying again.",
         "" => "The relay gave an answer ZalnoNo doesn't understand. Try again.",
-        _ => "The relay couldn't do that (" + error + "). Try again.",
+        _ => "The relay couldn't " + request.Goal + " (" + error + "). Try again.",
     };
 }
